Users can switch notifications and the message sound on or off, but only for the whole day. Somebody who wants silence at night has to flip both switches every evening and remember to restore them.

Let the app settings hold one daily quiet period, saved with the other preferences and free to run past midnight. Code that notifies or plays the message sound should be able to ask the settings whether that is allowed at a given local time, and the settings page needs a readable form of the period. Until somebody chooses a period, behaviour stays as it is.

The settings object carries SendNotifications and SoundMessage as simple booleans behind SetProperty. Neither knows anything about the time of day. If SendNotifications is true, it is true at 03:00 exactly as it is at noon, so the only way to have a quiet night is to turn the switch off and on again by hand. The need is a gap in what the object can express, and no setter here misbehaves.

The smallest thing that expresses a daily period is a start and an end. I store both as integers, in minutes after local midnight, under QuietHoursStart and QuietHoursEnd. An integer column is the least surprising thing to put in a SQLite row and in JSON. A TimeSpan would bring its own conversion on each of those two paths, and a formatted string would have to be parsed at every check.

I decide against a separate on/off preference. Equal start and end can mean that there are no quiet hours, and both fields start at 0, so a new instance has none. This matters for existing users too. A row saved before these columns exist has nothing to offer for them, and whether the database layer then leaves the field alone or writes a zero, the result is 0 and 0, which is off. A default such as 22:00 to 07:00 would be unsafe in that respect and would also silence people who never asked for it.

The cost of that convention is that a quiet period covering the full day cannot be expressed. I accept this, because turning SendNotifications and SoundMessage off already says exactly that, and a time picker that yields two times of day has no natural way to ask for it either.

The comparison has two shapes. With a start before the end, a minute is quiet when it is at or after the start and before the end. With a start after the end, the period wraps over midnight, and a minute is quiet when it is at or after the start or before the end. The start is inclusive and the end exclusive, so a period that ends at 07:00 lets a 07:00 reminder through, which is what a person setting that time expects.

Take a start of 1320 and an end of 420, that is 22:00 to 07:00, with both switches on. Today a caller at 23:15 has only SendNotifications to consult and gets true. With the new check, 23:15 is minute 1395, which is not below 1320, so CanNotifyAt returns false. At 06:59, minute 419, it is still false; at 07:00, minute 420, it is true again, and at noon, minute 720, it is true as well.

A daytime period takes the other branch. With 780 and 900, or 13:00 to 15:00, minute 840 is quiet while 720 and 900 are not. If I wrote only the simple range test, the night example would never be quiet at all, since no minute is both at least 1320 and below 420. That is the most likely mistake in this sort of code, and the reason I keep the test in one private method instead of leaving each caller to write its own.

Callers get two questions to ask, CanNotifyAt and CanPlayMessageSoundAt. Each combines its own switch with the shared quiet test, so a switch that is off still wins at any hour. I considered making the getters of SendNotifications and SoundMessage depend on the clock, which would need no new calls. That would be wrong: those getters supply the values that are saved and serialized, so saving at night would write false over the user's real choice.

The time comes in as a parameter and is not read from the clock inside. A scheduled alarm is judged by the moment it will fire, not by the moment somebody schedules it, and a fixed parameter also makes the rule easy to test. The parameter is named localTime because only its hour and minute are used; a caller holding a UTC value has to convert it first, and I state this in the comment instead of guessing from the kind of the value.

Values can arrive from a saved row or from JSON as well as from the page, so the setters bring them into the range of one day. A value of 1500 becomes 60 and a value of -60 becomes 1380. The remainder operator keeps the sign in C#, so adding a day before taking the remainder a second time is needed for the negative case. One consequence deserves attention: 1440 becomes 0, so a period from 0 to 1440 ends up as no quiet hours, in line with the convention above.

For the page I add QuietHoursText next to the other display text, marked Ignore and JsonIgnore in the same way and raised through SetPropertyInterface. The difference is that the object fills it itself. The view model today assigns texts such as DefaultPageText and AlarmsMeetingText from outside, because those labels come from lookups elsewhere; a pair of times needs no lookup. Both setters therefore refresh the text, and its own setter is private so that nobody can make it disagree with the numbers.

For 1320 and 420 the text reads "22:00 - 07:00", and for equal values it is empty, so the page can put its own wording there. While a row is loading, the text passes through a halfway state after the first of the two values and is right after the second, whichever comes first. The file's opening comment says that the display texts keep their defaults until code assigns them, which is no longer the whole truth, so it needs an exception for this one. DateTime and TimeSpan also require the System namespace to be imported.

What changes for the rest of the program is limited. The stored object gains two integer values, in the table and in the JSON; existing names and their values are untouched. The table probably gains its columns when the app next creates or migrates it at start, but that has to be checked where the database is opened. The view model decides whether something changed by comparing preferences one at a time, so it will have to include the two new ones once the page lets users edit them, and the code that raises notifications has to call the new checks before the period has any effect.

A test should pin down that a fresh instance allows both notification and sound at midnight, at noon and at 23:59, and has an empty text. It should then cover the wrapped period at 1319, 1320, 419 and 420, the daytime period at both its edges, and each switch being off outside quiet hours. Finally it should set 1500 and -60 and read back 60 and 1380, and check that a round trip through JSON keeps the two numbers, omits the text, and rebuilds it on the other side.

@@ -4,8 +4,10 @@
  * private field that carries its starting value with a property whose setter goes through
  * SetProperty. A second group of properties holds display text for some of those values. They are
  * marked Ignore and JsonIgnore, so they live only in memory and keep their field defaults after a
- * load until code assigns them.
+ * load until code assigns them. QuietHoursText is the exception: the setters of the quiet hours
+ * keep it up to date, also during a load.
  */
+using System;
 using Newtonsoft.Json;
 using SQLite;
 using ZaltaZo.Resx;
@@ -22,6 +24,10 @@
         [JsonIgnore]
         public const string NameTable = "SettingApp";
 
+        private const int MinutesPerHour = 60;
+
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Every new instance starts with key "1", so settings created without changing the key all
         /// address the same table row, and inserting a second such row would violate the primary
@@ -94,6 +100,44 @@
             set => SetProperty(ref _sendNotifications, value);
         }
 
+        /// <summary>
+        /// Start of the daily quiet hours, in minutes after local midnight. When it equals
+        /// QuietHoursEnd, as the two starting values do, there are no quiet hours.
+        /// </summary>
+        private int _quietHoursStart = 0;
+
+        public int QuietHoursStart
+        {
+            get => _quietHoursStart;
+            set
+            {
+                SetProperty(ref _quietHoursStart, ToMinuteOfDay(value));
+                UpdateQuietHoursText();
+            }
+        }
+
+        /// <summary>
+        /// First minute after the quiet hours, in minutes after local midnight. A value below
+        /// QuietHoursStart means that the period runs past midnight.
+        /// </summary>
+        private int _quietHoursEnd = 0;
+
+        public int QuietHoursEnd
+        {
+            get => _quietHoursEnd;
+            set
+            {
+                SetProperty(ref _quietHoursEnd, ToMinuteOfDay(value));
+                UpdateQuietHoursText();
+            }
+        }
+
+        /// <summary>
+        /// True when notifications are switched on and the given local time is outside the quiet
+        /// hours. A UTC time has to be converted by the caller first.
+        /// </summary>
+        public bool CanNotifyAt(DateTime localTime) => SendNotifications && !IsQuietAt(localTime);
+
         private bool _sendMail = false;
 
         public bool SendMail
@@ -179,6 +223,12 @@
         }
 
         /// <summary>
+        /// True when the message sound is switched on and the given local time is outside the quiet
+        /// hours. A UTC time has to be converted by the caller first.
+        /// </summary>
+        public bool CanPlayMessageSoundAt(DateTime localTime) => SoundMessage && !IsQuietAt(localTime);
+
+        /// <summary>
         /// The starting reminder id comes from DateTimeDefaultEnum, but ReminderDateTimeDefaultText
         /// starts empty rather than from the enum, so no label shows until one is assigned.
         /// </summary>
@@ -216,6 +266,19 @@
         /// </summary>
         private string _inboxCountDaysText = string.Empty;
 
+        /// <summary>
+        /// The quiet hours as "22:00 - 07:00", or empty when there are none. Only the setters of
+        /// QuietHoursStart and QuietHoursEnd change it.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string QuietHoursText
+        {
+            get => _quietHoursText;
+            private set => SetPropertyInterface(ref _quietHoursText, value);
+        }
+        private string _quietHoursText = string.Empty;
+
         [Ignore]
         [JsonIgnore]
         public string SizeFontChatText
@@ -295,5 +358,38 @@
 
 
         #endregion<<<<< Campos que no son para Guardar en DB
+
+        /// <summary>
+        /// The start minute is quiet and the end minute is not.
+        /// </summary>
+        private bool IsQuietAt(DateTime localTime)
+        {
+            if (_quietHoursStart == _quietHoursEnd)
+                return false;
+
+            int minute = localTime.Hour * MinutesPerHour + localTime.Minute;
+
+            if (_quietHoursStart < _quietHoursEnd)
+                return minute >= _quietHoursStart && minute < _quietHoursEnd;
+
+            // The period runs past midnight.
+            return minute >= _quietHoursStart || minute < _quietHoursEnd;
+        }
+
+        /// <summary>
+        /// Wraps any number of minutes into a single day, so 1440 becomes 0 and -60 becomes 1380.
+        /// </summary>
+        private static int ToMinuteOfDay(int minutes) =>
+            (minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+
+        private void UpdateQuietHoursText()
+        {
+            QuietHoursText = _quietHoursStart == _quietHoursEnd
+                ? string.Empty
+                : $"{FormatMinute(_quietHoursStart)} - {FormatMinute(_quietHoursEnd)}";
+        }
+
+        private static string FormatMinute(int minute) =>
+            TimeSpan.FromMinutes(minute).ToString(@"hh\:mm");
     }
 }
